The cache inventory search treats whatever the player types as one unbroken piece of text. Typing a type and a rarity together, separated by a space, therefore finds nothing, and even a stray trailing space empties the list. There is also no way to type what should be hidden.

Let the search take several words in any order, each of which must occur in the cache's type or rarity name. A word written with a leading minus should instead hide the caches it matches. Blank text or a lone minus should not restrict anything. Single-word searches must keep working as today.

Today Filter lowercases the whole filterString and asks whether the CacheType name or the CacheRarity name contains it. Each name is tested on its own, against the complete text. An enum member's name is an identifier and has no whitespace in it, so as soon as the text holds a space, neither Contains call can succeed and every cache drops out. That is the root of the problem: the condition looks at both names, but a player cannot address both of them in one search.

Take a cache whose type is named GoldChest and whose rarity is named Epic; the names are only for illustration. With "epic chest" the present condition compares "epic chest" against "goldchest" and then against "epic", gets false both times and drops the cache. Once the text is split, "epic" is found in the rarity name and "chest" in the type name, so the cache stays. "gold " with a trailing space also fails today and becomes the same search as "gold".

The toggles do not cover the opposite wish either. Within a group any selected value passes, so hiding a single rarity means switching on all the others. A minus in front of a search word is a compact way to say it. "gold -epic" gives nothing today because no name contains that string; afterwards it drops the GoldChest and Epic cache but keeps a GoldChest one whose rarity is named Rare. The minus is free to take, since an identifier cannot contain it and such a search finds nothing now.

I considered joining the two names into one string and searching that for the full text. It would be a smaller change, but it fixes the order: "gold epic" and "epic gold" would behave differently, and a match could straddle the boundary between the names. Testing every word separately against either name has neither flaw. Requiring all plain words, rather than any of them, is the right reading too, because typing more should narrow the list.

Single words must not shift. For text without whitespace and without a leading minus, the split yields exactly one word, and the test is again whether the lowercased type name or the lowercased rarity name contains it. I keep ToLower on both sides instead of moving to an ordinal comparison, so the treatment of letter case stays what it is. "goldchest" typed as one word still finds GoldChest, because I match against the enum name itself and not a spaced-out form of it.

Partial matching stays as well, and it applies to excluded words just as it does to plain ones. That means an excluded word also hides any cache whose longer name merely contains it. I would rather have one rule for both kinds of word than have "epic" and "-epic" disagree about which caches they concern. With one rule, "epic" and "-epic" divide the caches cleanly between them.

A few inputs need a decision. Text made only of spaces passes the present Length check and then matches nothing; with no words left after splitting, it should behave like empty text and leave the sequence alone. A lone minus is what the field holds just before the player types the word to hide, so treating it as a search for "-" would make the list go blank for a moment. I ignore it. A word such as "--gold" excludes "-gold", which occurs in no name, so it hides nothing; that seems harmless enough not to handle specially.

I parse the text once, before building the Where clause, so the words are fixed when Filter returns and the per-cache work is only lowercasing the two names and running the Contains checks. The closing comment says that the selected sets are already fixed at that point, and the same now holds for the words, so it should say so. The summary at the top of the file describes the old containment rule and has to follow too. The parsing and the matching each become a small private static method, which keeps the body of Filter readable.

For callers nothing changes in shape. The inventory scene setup creates its cache filter object with a CacheInventoryFilters component on it, and the signature of Filter and the construction of the class are untouched. Passing null as the text fails today at filterString.Length and will still fail, now at ToLower. Whether any hint text beside the search field should mention the minus still has to be checked in the UI.

A test should pin down that one plain word selects the same caches as before in any letter case, that two words match across type and rarity in either order, and that both must match. It should also cover an excluded word alone, an excluded word next to a plain one, and that "", "   " and "-" all leave every cache in place when no toggle is on. One case with a toggle switched on would confirm that the search and the toggles still narrow the list together.

@@ -1,7 +1,8 @@
 /*
  * Filter panel for cache items with a Type group and a Rarity group, one toggle per enum value.
  * SetupFilters clears any earlier groups and rebuilds both. Filter keeps the ACache items whose
- * type or rarity name contains the search text, ignoring case, and whose type and rarity are among
+ * type or rarity name contains each plain word of the search text, ignoring case, while neither name
+ * contains a word written with a leading '-', and whose type and rarity are among
  * the toggles that are on. Filter and ResetEverything read both groups, so SetupFilters must run
  * first.
  */
@@ -23,6 +24,9 @@
         private FilterGroup _typeGroup;
         private FilterGroup _rarityGroup;
 
+        // Written before a search word to hide the caches that the word matches.
+        private const char ExcludePrefix = '-';
+
         
         public CacheInventoryFilters() { }
 
@@ -42,10 +46,14 @@
             var types = new HashSet<CacheType>(_typeGroup.ToggleGroup.ActiveToggles().Select(x => (CacheType) (byte) x.GetComponent<IntegerToggle>().Value));
             var rarities = new HashSet<CacheRarity>(_rarityGroup.ToggleGroup.ActiveToggles().Select(x => (CacheRarity) (byte) x.GetComponent<IntegerToggle>().Value));
 
-            // An empty string skips text matching; "Ra" becomes "ra" and keeps a cache whose type
-            // or rarity name contains "ra" in any case.
-            if (filterString.Length > 0) {
-                activeCaches = activeCaches.Where(x => x.CacheType.ToString().ToLower().Contains(filterString.ToLower()) || x.CacheRarity.ToString().ToLower().Contains(filterString.ToLower()));
+            // Text without any words skips text matching; "Ra -sh" keeps a cache that has "ra" in its
+            // type or rarity name, in any case, unless one of the two names also contains "sh".
+            List<string> requiredWords;
+            List<string> excludedWords;
+            ParseSearchText(filterString, out requiredWords, out excludedWords);
+
+            if (requiredWords.Count > 0 || excludedWords.Count > 0) {
+                activeCaches = activeCaches.Where(x => MatchesSearch(x, requiredWords, excludedWords));
             }
 
             // An empty selection means no restriction; within a group any selected value passes,
@@ -60,9 +68,45 @@
             
             
             // The Where clauses are deferred, so objects is enumerated only when the result is,
-            // but the selected sets are already fixed here.
+            // but the selected sets and the search words are already fixed here.
             return activeCaches.Cast<object>();
             
+        }
+        
+        
+        
+        /// <summary>
+        /// Splits the search text at whitespace into lower-case words and separates those that carry
+        /// the exclude prefix. A prefix with nothing after it is ignored, so the list does not go
+        /// blank while the player is still typing the word.
+        /// </summary>
+        private static void ParseSearchText (string searchText, out List<string> requiredWords, out List<string> excludedWords)
+        {
+            requiredWords = new List<string>();
+            excludedWords = new List<string>();
+
+            // A null separator array makes Split cut at any whitespace.
+            foreach (var word in searchText.ToLower().Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+                if (word[0] != ExcludePrefix) {
+                    requiredWords.Add(word);
+                } else if (word.Length > 1) {
+                    excludedWords.Add(word.Substring(1));
+                }
+            }
+        }
+        
+        
+        
+        /// <summary>
+        /// Each required word may be found in either name; an excluded word may be in neither.
+        /// </summary>
+        private static bool MatchesSearch (ACache cache, List<string> requiredWords, List<string> excludedWords)
+        {
+            var typeName = cache.CacheType.ToString().ToLower();
+            var rarityName = cache.CacheRarity.ToString().ToLower();
+            Func<string, bool> isInName = word => typeName.Contains(word) || rarityName.Contains(word);
+
+            return requiredWords.All(isInName) && !excludedWords.Any(isInName);
         }
 
 
